Totals does not keep up when the columns of its source table change. Only added columns are noticed. When a source column is removed, its total stays at the last sum, and a later column of that name but of the other summed type never gets a fitting total. A column that arrives already holding values is not summed, and leading non-data columns added after construction are totalled. The totals' columns should always match the source's data columns, with correct sums, and Changed should be signaled when totals disappear or are summed again.

The class summary promises that each StorageSize or int column past the first nonDataColumnCount gets a column of the same name in the totals. The constructor keeps that promise for the moment it runs. It loops from nonDataColumnCount to the end of the source columns and hands each one to AddDataColumn. After that, the only thing that maintains the promise is srcColumns_CollectionChanged, and it handles exactly one case, CollectionChangeAction.Add.

A DataColumnCollection signals two other things. Removing a column signals Remove, and Columns.Clear signals a single Refresh with no element. Both fall through the handler, so the totals table keeps a column whose source has gone. Its rows still hold the last sum, and nothing tells a listener that the figure no longer describes anything.

The leftover column also gets in the way of a successor. AddDataColumn refuses a source column when the totals table already contains the name. Say the source has an int column Count, the totals row says 12, Count is removed, and a new empty StorageSize column Count is added. Today the totals still have an int column Count holding 12, because Contains returns true. The next value summed into it is a StorageSize meeting an int total, which probably ends in a failed cast. If the new column is an int again, no cast fails, but its sum starts from the stale 12.

Adding is incomplete too. A DataColumn with a DefaultValue fills the existing rows as it is added, so it arrives with values. Take three rows and a new int column whose default is 5. AddDataColumn creates the totals column and stops there, so the total is DBNull where it should be 15. If one row then goes from 5 to 8, the update probably subtracts 5 and adds 8, leaving 3 where 18 is right. The error persists until something sums everything again.

The third gap is nonDataColumnCount itself. The constructor respects it, but the handler passes any added column on without looking at its position. With a count of 1 and source columns Id and Count, both int, the constructor makes a total only for Count. If the source's columns are cleared and rebuilt in the same order, the handler adds a total for Id as well. The same happens if the totals are constructed before the source has its leading columns.

I could add a Remove branch and a Refresh branch beside the Add branch, but each would carry its own partial rule. They would still miss a rename, which signals no collection change at all. I prefer to compare the two sets of columns whenever there is a reason to. RemoveStaleDataColumns drops each totals column whose source column is missing or has a different DataType, and AddMissingDataColumns repeats the constructor's loop for whatever is not there yet. The constructor then uses the same pair through FitDataColumns, so there is one rule for which columns are summed, and the position check applies everywhere.

The removal loop has to leave the key columns alone. They sit in front and are not matched to any source column, so comparing them by name would throw them away. The loop therefore runs from the last column down to keyColumnCount, or down to zero while that field is still negative because no row has been added. Going backwards also means RemoveAt does not shift the columns still to be visited.

Once the columns fit, the question is whether the numbers need work. Removing a column leaves the other totals correct, so a full rebuild would be wasted and RaiseChanged is enough. A new column whose source rows are all DBNull is already right as DBNull, and it stays as quiet as it is today. Only a new column with a value in some row needs the source rows summed again. InvalidateColumns already exists for exactly that, as it calls Reset and then RaiseChanged. HasValues makes the distinction and skips deleted rows, because reading the current value of a deleted DataRow throws.

With those rules the examples come out as they should. The default of 5 across three rows gives 15 as soon as the column arrives, and the later change to 8 should take it to 18. Removing Count takes the column holding 12 with it, and the StorageSize successor gets a StorageSize total that starts at DBNull. After a clear and rebuild, Id is at position 0, below the count of 1, so only Count is totalled.

Initialization needs some care. Between BeginInit and EndInit the source may be half built, and summing it then would be both premature and repeated. The handler still fits the columns but returns before it sums or signals while IsInitialized is false, because srcTable_Initialized passes a Reset to the derived class afterwards. That method also fits the columns first, since names and types can change during initialization without any event. Fitting before the Reset matters: the derived class has to sum into columns that already match.

I do the same in srcTable_TableCleared, which also passes a Reset on. The totals start from nothing there, so it is a cheap moment to pick up a rename. InvalidateColumns fits first as well, which gives a derived class a way to report a rename made on a live table. A rename that nobody reports is still only found at the next of these points. DataColumn offers no public event for it, and checking names on every row change would cost too much for such a rare case.

The visible consequence is that a totals row no longer has a column for a removed source column, so reading it by name throws instead of returning an old sum. I think that is the honest result, since the source table has no such column either. RuntimeResourceService and BudgetGraphBinding both attach to Changed, and they will now hear about removed columns. Whether either of them reads a fixed column name in its handler still has to be checked.

Someone could worry about removing a leading source column, since that moves every data column one place forward. Judged by position alone, a data column could slip below nonDataColumnCount and lose its total. That is why RemoveStaleDataColumns compares only name and type, while position decides only whether a missing total is created. An existing total therefore survives such a change just as it does now.

Tests should use a small derived class that sums every row of a real DataTable. They should cover removing a column and finding its total gone with one Changed, replacing an int column by a StorageSize one of the same name, and adding a column with a default of 5 to three rows and reading 15. They should also cover clearing and rebuilding the columns with an int in the leading position, and adding an empty column without any Changed. One more should rename a column between BeginInit and EndInit and find its total under the new name, with the key columns still in place.

@@ -10,9 +10,12 @@
   /// <summary>
   /// Sums of the data columns of a source table, one row a key. The source table's first
   /// nonDataColumnCount columns are not summed; of the others, the StorageSize and int columns
-  /// get a column of the same name here. The key columns are made by the first AddRow, one a key
-  /// value, put in front and made the primary key. Changes of the source table reach derived
-  /// classes as tableChangeEventAdapter_TableChanged calls.
+  /// get a column of the same name here. These columns follow the source table's: one goes when
+  /// its source column is removed, and is made anew when a source column of its name comes with
+  /// the other type. The key columns are made by the first AddRow, one a key value, put in front
+  /// and made the primary key. Changes of the source table's rows reach derived classes as
+  /// tableChangeEventAdapter_TableChanged calls; a source column that comes with values brings
+  /// a Reset.
   /// </summary>
   public abstract class Totals : IDisposable {
 
@@ -24,9 +27,7 @@
     protected Totals(DataTable srcTable, int nonDataColumnCount) {
       this.SrcTable = srcTable;
       this.nonDataColumnCount = nonDataColumnCount;
-      for (int i = nonDataColumnCount; i < srcTable.Columns.Count; i++) {
-        AddDataColumn(srcTable.Columns[i]);
-      }
+      FitDataColumns();
       srcTable.Columns.CollectionChanged += srcColumns_CollectionChanged;
       srcTable.RowChanged += srcTable_RowChanged;
       srcTable.RowDeleting += srcTable_RowDeleting;
@@ -80,9 +81,12 @@
     protected abstract void Update(DataRow srcRow, DataRowVersion version, bool add);
 
     /// <summary>
-    /// The source columns are changing: the totals are summed again from the source rows.
+    /// The source columns have changed: the data columns here are fitted to them, and the totals
+    /// are summed again from the source rows. Renaming a source column signals no event, so it
+    /// has to be followed by this call to be seen at once.
     /// </summary>
     protected void InvalidateColumns() {
+      FitDataColumns();
       Reset();
       RaiseChanged();
     }
@@ -172,12 +176,64 @@
       }
     }
 
-    private void AddDataColumn(DataColumn srcColumn) {
-      if ((srcColumn.DataType == typeof(StorageSize) || srcColumn.DataType == typeof(int))
-          && !table.Columns.Contains(srcColumn.ColumnName)) {
-        var column = table.Columns.Add(srcColumn.ColumnName, srcColumn.DataType);
-        column.Caption = srcColumn.Caption;
-      }
+    /// <summary>
+    /// Makes the data columns here match those of the source table. The totals of columns that
+    /// stay are kept; a column made here is DBNull in every row until the source rows are summed
+    /// again.
+    /// </summary>
+    private void FitDataColumns() {
+      RemoveStaleDataColumns();
+      AddMissingDataColumns();
+    }
+
+    /// <summary>
+    /// Removes the data columns that have lost their source column, or whose source column now
+    /// has another type. Returns whether there was any.
+    /// </summary>
+    private bool RemoveStaleDataColumns() {
+      bool removed = false;
+      // The key columns are in front; they are not matched to source columns.
+      int firstDataColumn = Math.Max(keyColumnCount, 0);
+      for (int i = table.Columns.Count - 1; i >= firstDataColumn; i--) {
+        var column = table.Columns[i];
+        // Only name and type count here, not the position: removing one of the leading source
+        // columns moves the others forward, and they must not lose their totals by that.
+        var srcColumn = SrcTable.Columns[column.ColumnName];
+        if (srcColumn == null || srcColumn.DataType != column.DataType) {
+          table.Columns.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Adds a data column for each source column that is to be summed and has none yet. Returns
+    /// the source columns that got one.
+    /// </summary>
+    private List<DataColumn> AddMissingDataColumns() {
+      var added = new List<DataColumn>();
+      for (int i = nonDataColumnCount; i < SrcTable.Columns.Count; i++) {
+        var srcColumn = SrcTable.Columns[i];
+        if (IsSummable(srcColumn) && !table.Columns.Contains(srcColumn.ColumnName)) {
+          var column = table.Columns.Add(srcColumn.ColumnName, srcColumn.DataType);
+          column.Caption = srcColumn.Caption;
+          added.Add(srcColumn);
+        }
+      }
+      return added;
+    }
+
+    private static bool IsSummable(DataColumn srcColumn) {
+      return srcColumn.DataType == typeof(StorageSize) || srcColumn.DataType == typeof(int);
+    }
+
+    /// <summary>
+    /// Whether any source row has a value in the column, as after adding one with a default.
+    /// </summary>
+    private bool HasValues(DataColumn srcColumn) {
+      return SrcTable.Rows.Cast<DataRow>().Any(
+          row => row.RowState != DataRowState.Deleted && !(row[srcColumn] is DBNull));
     }
 
     private static string GetKeyString(object[] key) {
@@ -185,8 +241,19 @@
     }
 
     private void srcColumns_CollectionChanged(object sender, CollectionChangeEventArgs e) {
-      if (e.Action == CollectionChangeAction.Add) {
-        AddDataColumn((DataColumn)e.Element);
+      // All columns are compared, whatever the action: clearing the columns signals one Refresh
+      // that names no column.
+      bool removed = RemoveStaleDataColumns();
+      var added = AddMissingDataColumns();
+      // While the table initializes, summing is left to the Reset that Initialized brings.
+      if (!SrcTable.IsInitialized) {
+        return;
+      }
+      if (added.Any(HasValues)) {
+        InvalidateColumns();
+      } else if (removed) {
+        // The other totals are still right, so the source rows need not be summed again.
+        RaiseChanged();
       }
     }
 
@@ -215,10 +282,15 @@
     }
 
     private void srcTable_TableCleared(object sender, DataTableClearEventArgs e) {
+      // The totals start from nothing, so columns renamed meanwhile are taken up here.
+      FitDataColumns();
       tableChangeEventAdapter_TableChanged(this, new TableChangeEventArgs(TableChangeType.Reset, null, null, null));
     }
 
     private void srcTable_Initialized(object sender, EventArgs e) {
+      // Source columns can get another name or type during initialization without an event; the
+      // columns here have to fit before the rows are summed.
+      FitDataColumns();
       tableChangeEventAdapter_TableChanged(this, new TableChangeEventArgs(TableChangeType.Reset, null, null, null));
     }
   }
